Window labels in the APSH zone plans can still end up on top of each other. A clash is only noticed when two labels land on exactly the same coordinates. The clashing label is moved once and never checked again, so it can land on a third label. Labels that are apart only by rounding noise are not treated as clashing. A zero-length window that clashes ends up with an unusable position. Every window reference should be readable in both the existing and proposed plan images. Label placement should keep labels apart from the labels already placed in the zone.

Today CreateZoneReportObject works out each window's label position inline, inside the loop over the zone's window results. It takes the midpoint of the window line and the direction (xHat, yHat). It pushes the point along the perpendicular (yHat, -xHat)/norm by 1, 0.7 or 0.3, depending on which way the line runs. Then it calls labelPositionCheck with the list of positions placed so far. That check uses currentPointsList.Contains(point), which goes through PointPosition.Equals. Equals compares x and y with exact float equality. If the point is found, it is pushed once more by 0.7 along the same normal, and that is the end of it.

This leaves three problems, and all of them come from that check. First, the new position is never compared again, so a label moved off one neighbour can land on another. Second, exact equality misses labels that are a hair apart. Those are drawn on top of each other just as badly, but Contains says no. Third, the check divides by norm without looking at it. The inline code guards the first offset with norm != 0. But when a zero-length window's label sits on a placed label, the move computes 0.7 * 0 / 0. That is NaN, and so both coordinates become NaN.

Here is a concrete case for the first problem. Two windows lie on the same plan line, (0,0)-(2,0) and (0.5,0)-(1.5,0), and a third window (0.2,0)-(1.8,0) also lies on it. All three have midpoint (1,0) and direction +x, so all take the 0.3 default offset along (0,-1) and start at (1,-0.3). The first stays there. The second matches it, so it moves to (1,-1.0). The third also matches the first and gets the same single move. It does exactly the same float arithmetic, so it lands at exactly (1,-1.0) on top of the second, and nothing catches it. The existing and proposed images both show two references printed over each other.

I want placement to depend on distance, not identity. I want the check to repeat until the label is clear. So I add a DistanceTo and an IsWithin method to PointPosition. IsWithin is true when the other point is closer than a tolerance, and false for null. I leave Equals and GetHashCode exactly as they are, because other code may put PointPosition into lists or dictionaries. The VSC report also builds PointPosition objects through the constructor and the public x and y fields, and neither of those changes. The Equals summary currently says labelPositionCheck relies on it. That stops being true, so I reword it to point at IsWithin for label placement.

labelPositionCheck keeps its public signature, including the unused w parameter, so anything calling it still compiles. Inside, it works out one step vector before the loop. When norm is non-zero, the step is (float)(LabelStep * yHat / norm) and (float)(LabelStep * -xHat / norm), with LabelStep a double constant of 0.7. That keeps the operation order of the old 0.7 * yHat / norm expression. So a label that needs just one move gets bit-for-bit the position it gets today. When norm is zero, the step is 0.7 towards positive x, which replaces the NaN. Then a loop moves the label while isLabelCrowded reports a placed label closer than LabelSeparation. It stops after MaxLabelMoves moves, so a crowded corner cannot push a label off the plan indefinitely.

The constants need care. LabelSeparation is 0.5, smaller than the 0.7 step. So an exact duplicate is cleared by one step, as it is today, and the common single-clash case keeps its current result. MaxLabelMoves is 10, so a label never travels more than 7 units beyond its first offset. I also name the three first-offset distances: 1.0 for lines towards negative y, 0.7 for lines towards negative x, and 0.3 otherwise. Then the rule lives in one place instead of three arithmetic branches. Multiplying by 1.0 gives the same double as the old yHat / norm, so that branch is unchanged too.

I also move the whole first placement out of the loop into placeWindowLabel, with getLabelOffset choosing the distance. The loop in CreateZoneReportObject then fetches the window and asks for its label position. The midpoint, the norm guard, the offset and the clash check sit together where they can be tested without drawing a zone plan. placeWindowLabel does not add to the placed list. The loop still calls currentPointList.Add after creating both PointLabel entries, exactly as now. The two label lists still share one position per window.

I considered sliding clashing labels along the window line instead of outwards along the normal. That would keep them nearer their window, but it would change where every clashing label lands today. The normal is also the direction the existing code already chose for the single move. Stepping further out along it keeps the first move identical and only adds the follow-up moves that are missing.

I also considered snapping coordinates to a grid so that Equals and Contains catch near-duplicates. But snapping moves every label, clashing or not. And two points on opposite sides of a grid line would still slip through. A plain distance test against each placed label is a small linear scan per window. Zones have few windows, so that cost does not matter.

Now the examples under the new lines. In the collinear case, the first label is (1,-0.3) and the second moves once to (1,-1.0). The third starts at (1,-0.3), is within 0.5 of the first, and moves to (1,-1.0). There it is within 0.5 of the second, so it moves again to roughly (1,-1.7), which is clear. For a zero-length window at (3,3)-(3,3) whose label meets one already at (3,3), the old code gives (NaN, NaN). The new code gives (3.7,3).

The rest of the edge cases follow from the loop. Labels that sit 0.4 apart without touching were left alone before. Now the later one is pushed outwards, which is the intended behaviour, though it does mean some labels move that did not move before. A label that is still crowded after ten moves keeps its last position rather than going back to its start. A NaN distance compares false, so the loop cannot spin on one. Labels that are already clear are never touched.

Beyond the helpers, the header comment at the top of the file says PointPosition equality detects clashes. I rewrite that part to describe the separation test and the repeated moves. The comment block on the inline offset arithmetic goes into the summaries of placeWindowLabel and getLabelOffset, with the (0,2)-(0,0) example kept. I also note on currentPointList that it holds the labels placed so far in the zone.

Tests should pin down several things. placeWindowLabel for a single window should match the old arithmetic, with the (0,2)-(0,0) window giving (-1,1). Three collinear windows with a shared midpoint should give three labels at least 0.5 apart. A zero-length window that clashes should give finite coordinates at 0.7 along x. Two labels 1e-6 apart should now be separated. A crowd of twelve coincident labels should show that the tenth move is the last.

@@ -4,8 +4,10 @@
  * twice with window labels, once showing the existing window references and once showing the
  * proposed ones. It stores both images on the zone's first window result and adds all of the
  * zone's window results to the data source. Each label is pushed off its window's midpoint along
- * the window's normal, and PointPosition equality detects labels that land on the same spot. The
- * report flags, the weather name and the total sunny hours are passed in as parameters.
+ * the window's normal. A label that lies closer than a minimum separation to a label already
+ * placed in the same zone keeps moving outwards along that normal. It is checked again after
+ * every move, until it is clear or a move limit is reached. The report flags, the weather name
+ * and the total sunny hours are passed in as parameters.
  */
 using DaylightAnalysisResults.data;
 using DaylightAnalysisResults.Extensions;
@@ -21,6 +23,19 @@
     public class rptAPSH : rptBase<rptAPSH>
     {
         private static ZonePlan zonePlan = new ZonePlan();
+
+        // Distances by which a window label is pushed off its window's midpoint along the window
+        // normal. The first applies to lines running towards negative y, the second to lines
+        // running towards negative x and the third to every other direction.
+        private const double LabelOffsetNegativeY = 1.0;
+        private const double LabelOffsetNegativeX = 0.7;
+        private const double LabelOffsetDefault = 0.3;
+
+        // A label closer than LabelSeparation to a label already placed in the same zone is moved
+        // outwards by LabelStep, at most MaxLabelMoves times.
+        private const float LabelSeparation = 0.5f;
+        private const double LabelStep = 0.7;
+        private const int MaxLabelMoves = 10;
 
         #region Overriding Methods
         public override void LoadReport(ref ReportViewer reportViewer, LoadReportArgs reportArgs)
@@ -97,17 +112,87 @@
         }
 
         /// <summary>
-        /// Moves a label that lands exactly on an already placed label by 0.7 along the same normal
-        /// used for the first offset. The label is moved only once, and its new position is not
-        /// checked again.
+        /// Works out where the label of window w goes in its zone plan. The label starts at the
+        /// midpoint of the window line. (xHat, yHat) is the line's direction, and (yHat, -xHat)/norm
+        /// is the unit vector perpendicular to it. The label is pushed along that vector by the
+        /// distance that getLabelOffset gives. A zero-length window has no direction, so its label
+        /// stays at the midpoint and no division by zero occurs. labelPositionCheck then moves the
+        /// position clear of the labels in placedPoints. placedPoints itself is not changed.
+        /// </summary>
+        public PointPosition placeWindowLabel(wrWindow w, List<PointPosition> placedPoints)
+        {
+            PointPosition labelPoint = new PointPosition((w.Location.x0 + w.Location.x1) / 2, (w.Location.y0 + w.Location.y1) / 2);
+            float xHat = w.Location.x1 - w.Location.x0;
+            float yHat = w.Location.y1 - w.Location.y0;
+            double norm = Math.Sqrt(Math.Pow(xHat, 2) + Math.Pow(yHat, 2));
+
+            if (norm != 0)
+            {
+                double offset = getLabelOffset(xHat, yHat);
+                labelPoint.x += (float)(offset * yHat / norm);
+                labelPoint.y += (float)(offset * -xHat / norm);
+            }
+            labelPositionCheck(ref labelPoint, placedPoints, w, xHat, yHat, (float)norm);
+            return labelPoint;
+        }
+
+        /// <summary>
+        /// Returns how far a label is pushed off its window's midpoint for a window line with
+        /// direction (xHat, yHat). For example, for a window from (0,2) to (0,0) the offset is 1,
+        /// so the midpoint (0,1) moves by (-1,0) to (-1,1).
+        /// </summary>
+        private static double getLabelOffset(float xHat, float yHat)
+        {
+            if (yHat < 0 && xHat == 0)
+                return LabelOffsetNegativeY;
+            if (xHat < 0 && yHat == 0)
+                return LabelOffsetNegativeX;
+            return LabelOffsetDefault;
+        }
+
+        /// <summary>
+        /// Moves a label that lies closer than LabelSeparation to an already placed label. The label
+        /// is pushed by LabelStep along the same normal used for the first offset. It is checked
+        /// again after every move, so a move that lands it next to another placed label is followed
+        /// by a further one. It stops once the label is clear or after MaxLabelMoves moves, leaving
+        /// the label at its last position. A zero-length window (norm 0) has no normal, so its label
+        /// is pushed towards positive x instead.
         /// </summary>
         public void labelPositionCheck(ref PointPosition point, List<PointPosition> currentPointsList, wrWindow w, float xHat, float yHat, float norm)
         {
-            if (currentPointsList.Contains(point))
-            {
-                point.x += (float)(0.7 * yHat / norm);
-                point.y += (float)(0.7 * -xHat / norm);
-            }
+            float stepX;
+            float stepY;
+            if (norm != 0)
+            {
+                stepX = (float)(LabelStep * yHat / norm);
+                stepY = (float)(LabelStep * -xHat / norm);
+            }
+            else
+            {
+                stepX = (float)LabelStep;
+                stepY = 0;
+            }
+
+            int moves = 0;
+            while (moves < MaxLabelMoves && isLabelCrowded(point, currentPointsList))
+            {
+                point.x += stepX;
+                point.y += stepY;
+                moves++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any placed label lies closer than LabelSeparation to point.
+        /// </summary>
+        private static bool isLabelCrowded(PointPosition point, List<PointPosition> placedPoints)
+        {
+            foreach (PointPosition placed in placedPoints)
+            {
+                if (placed.IsWithin(point, LabelSeparation))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -134,6 +219,7 @@
             List<PointLabel> PointLabels = new List<PointLabel>();
             List<PointLabel> PointLabels2 = new List<PointLabel>();
 
+            // Positions of the labels placed so far in this zone. Each new label is kept clear of them.
             List<PointPosition> currentPointList = new List<PointPosition>();
 
             foreach (winResAPSH wrAPSH in zdRes.Value)
@@ -141,37 +227,7 @@
                 wrAPSH.parentObject = zonePlanRes;
                 wrAPSH.parentObject.addWindow(wrAPSH);
                 wrWindow w = DAResultDocument.data.getWindow(wrAPSH.WindowReferenceExisting);
-                // The label starts at the midpoint of the window line. (xHat, yHat) is the line's
-                // direction, and (yHat, -xHat)/norm is the unit vector perpendicular to it.
-                PointPosition labelPoint = new PointPosition((w.Location.x0 + w.Location.x1) / 2, (w.Location.y0 + w.Location.y1) / 2);
-                float xHat = w.Location.x1 - w.Location.x0;
-                float yHat = w.Location.y1 - w.Location.y0;
-                double norm = Math.Sqrt(Math.Pow(xHat, 2) + Math.Pow(yHat, 2));
-
-                // A zero-length window has no direction, so its label stays at the midpoint and no
-                // division by zero occurs.
-                if (norm != 0)
-                {
-                    // The offset is 1 for a line running towards negative y, 0.7 for a line
-                    // running towards negative x, and 0.3 otherwise. For example, for a window
-                    // from (0,2) to (0,0), the midpoint (0,1) moves by (-1,0) to (-1,1).
-                    if (yHat < 0 && xHat == 0)
-                    {
-                        labelPoint.x += (float)(yHat / norm);
-                        labelPoint.y += (float)(-xHat / norm);
-                    }
-                    else if (xHat < 0 && yHat == 0)
-                    {
-                        labelPoint.x += (float)(0.7 * yHat / norm);
-                        labelPoint.y += (float)(0.7 * -xHat / norm);
-                    }
-                    else
-                    {
-                        labelPoint.x += (float)(0.3 * yHat / norm);
-                        labelPoint.y += (float)(0.3 * -xHat / norm);
-                    }
-                }
-                labelPositionCheck(ref labelPoint, currentPointList, w, xHat, yHat, (float)norm);
+                PointPosition labelPoint = placeWindowLabel(w, currentPointList);
                 PointLabels.Add(new PointLabel(labelPoint.x, labelPoint.y, w.WindowReferenceExisting));
                 // Both label lists use the same positions, so the two images differ only in the
                 // reference text they show.
@@ -206,7 +262,8 @@
 
         /// <summary>
         /// Compares x and y exactly, so points that differ only by rounding noise count as
-        /// different. List.Contains in labelPositionCheck relies on this comparison.
+        /// different. Label placement does not use this comparison. It uses IsWithin, which
+        /// treats such points as the same spot.
         /// </summary>
         public bool Equals(PointPosition point)
         {
@@ -240,5 +297,27 @@
             this.x = xPos;
             this.y = yPos;
         }
+
+        /// <summary>
+        /// Returns the straight-line distance between this point and another one.
+        /// </summary>
+        public double DistanceTo(PointPosition point)
+        {
+            double dx = this.x - point.x;
+            double dy = this.y - point.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns true when the other point lies closer than tolerance to this one. Unlike Equals,
+        /// this treats points that differ only by rounding noise as the same spot. A null point is
+        /// never within tolerance.
+        /// </summary>
+        public bool IsWithin(PointPosition point, float tolerance)
+        {
+            if (point == null)
+                return false;
+            return DistanceTo(point) < tolerance;
+        }
     }
 }
